The load and award callbacks in GKAchievement each carry their own copy of the same completion handling: return when there is no gamer, report an exception, rethrow it under a debugger, otherwise give the handler GKErrorUnknown on the main thread. The expression that picks the first signed-in gamer is also written out twice. A fix to one copy can easily miss the other, and the two would then drift apart. Each rule should be stated once and used by both loading and awarding. Callers must notice nothing: same results, errors, threads and debugger behaviour.

GetAchievementsCallback and AwardAchievementCallback are the same procedure with different contents. Each casts AsyncState to its own struct, opens a try, takes the gamer out of the state, returns if it is null, calls the matching End method and queues the handler on the main thread. Each then has a catch that calls NSObject.NotifyUncaughtException, rethrows if a debugger is attached, and otherwise queues the handler with GKErrorUnknown. Only the End call and the arguments to the handler really differ.

The cost of that is drift. The comment explaining the debugger rule sits only in the load copy, while the award side refers the reader to GetAchievementsCallback in prose. The note that a null gamer skips the handler is only on the award side. Neither copy tells the whole story, and somebody changing the failure policy has to remember that a second catch exists.

The choice of gamer has the same problem on a smaller scale. Both the load and the report path spell out Gamer.SignedInGamers.Count > 0 ? Gamer.SignedInGamers[ 0 ] : null. That both requests go to the same player matters, because an achievement loaded for one gamer should not be awarded to another. I want that choice made in one small static method, FirstSignedInGamer. What each caller does with a null stays where it is, since loading returns silently and reporting asserts first.

For the callbacks I settle on one private static method, FinishRequest, which takes the gamer and two delegates. The first, finish, ends the request and queues the success result. The second, fail, hands the handler its error. The method owns the null check, the try, the notification, the rethrow and the queueing of fail. Each callback is left with its cast and the two pieces that are really its own.

A lighter option is to share only the body of the catch. That does not work well here, because a bare throw is legal only inside the catch itself. A helper called from there would either have to throw xcp, which resets the stack trace, or return a flag that both catches still test. Moving the whole try into the shared method keeps the bare throw, so someone debugging still sees where the End call failed, with only an extra frame or so on the way out.

Another option is to merge LoadState and AwardState into one generic state. I leave them alone. Their handlers have different signatures, Action<NSArray,NSError> against Action<NSError>, so a generic version would still need a delegate to adapt the arguments, and the duplication worth removing is in the control flow. Passing state.gamer separately means FinishRequest never has to know either struct.

I pass fail as a delegate and not as a ready-made error for a concrete reason. Today the empty NSMutableArray.array() and the NSError are created inside the lambda given to RunOnMainThread, so they come into being on the main thread. Building them in the callback and passing them along would move that work to whatever thread the callback runs on. With a delegate invoked inside the queued lambda, the timing and the thread stay as they are. I also wrap fail in a lambda when queueing it, because RunOnMainThread receives lambdas everywhere here and its exact parameter type is something I would rather not depend on.

The success queueing stays inside finish. For loading, the list has to be filled from the AchievementCollection first, and an exception while wrapping an entry has to reach the same catch as one from EndGetAchievements. Since finish runs entirely inside the try, that coverage is unchanged, and it still includes a failure of the queueing call itself. The casts of AsyncState stay in the callbacks, outside the try, as they are now.

Take a load where EndGetAchievements throws and no debugger is attached. Under the present lines the exception goes to NotifyUncaughtException, and the handler then runs on the main thread with an empty list and GKErrorUnknown. Under the new lines finish throws, FinishRequest notifies, and fail is queued and calls the handler with those same two arguments. If the call instead returns three achievements, the handler gets a list of three and a null error both ways, and fail never runs.

Take an award whose EndAwardAchievement throws with a debugger attached. Today the exception is notified and rethrown, and the handler is not called. Afterwards it is exactly the same, only the throw sits in FinishRequest. For the gamer choice, a SignedInGamers count of 0 gives null and a count of 2 gives the entry at index 0, before and after alike. The program reports progress with a handler that ignores its error and loads achievements with a handler that walks the list, so neither use has anything to adapt to.

The comments need care, because some of them describe structure that moves. The summary on AwardAchievementCallback says exceptions go to the catch branch, which will no longer be in that method, so it has to point at FinishRequest. The comment inside the catch promises an empty list, which is true only of loading, so in a shared place it should speak of the handler's error in general. The rule about a null gamer belongs in the summary of FinishRequest, where it covers both requests. The callbacks keep their names, signatures and protected access.

A test should pin down each callback in three situations: the End call succeeding, the End call throwing without a debugger, and a state with a null gamer. The first two should deliver exactly one handler call, through the main-thread queue, with the arguments described above, and the third should deliver none. The GamerServices types are probably awkward to fake, so this may end up as a manual check on a device or emulator. In that case the throwing path deserves the most attention, since it is where the two copies now become one.

@@ -87,7 +87,7 @@
         {
             // With no signed-in gamer this returns without ever invoking completionHandler, so a
             // caller waiting on it gets no callback.
-            SignedInGamer gamer = Gamer.SignedInGamers.Count > 0 ? Gamer.SignedInGamers[ 0 ] : null;
+            SignedInGamer gamer = FirstSignedInGamer();
             if ( gamer == null )
             {
                 return;
@@ -118,14 +118,9 @@
 	protected static void GetAchievementsCallback( System.IAsyncResult result )
 	{
 		LoadState state = (LoadState)result.AsyncState;
-		try
-		{
-            SignedInGamer gamer = state.gamer;
-            if ( gamer == null )
-            {
-                return;
-            }
-            AchievementCollection achievements = gamer.EndGetAchievements( result );
+		FinishRequest( state.gamer, ()=>
+		{
+            AchievementCollection achievements = state.gamer.EndGetAchievements( result );
 				
 			NSMutableArray achievementList = new NSMutableArray();
 			for ( int i = 0; i < achievements.Count; ++i )
@@ -140,19 +135,49 @@
 				state.handler.Invoke( achievementList, null );
 			}
 			);
+		},
+		()=>
+		{
+			state.handler.Invoke( NSMutableArray.array(), new NSError( GKError.GKErrorUnknown ) );
+		}
+		);
+	}
+	
+	/// <summary>
+	/// The gamer that achievements are loaded for and awarded to, or null when nobody is signed in.
+	/// </summary>
+	private static SignedInGamer FirstSignedInGamer()
+	{
+		return Gamer.SignedInGamers.Count > 0 ? Gamer.SignedInGamers[ 0 ] : null;
+	}
+	
+	/// <summary>
+	/// Shared ending of the load and award requests. finish ends the request and queues its own
+	/// success result; if it throws, fail is queued on the main thread instead. A null gamer
+	/// returns without running either, so the handler is not called.
+	/// </summary>
+	private static void FinishRequest( SignedInGamer gamer, System.Action finish, System.Action fail )
+	{
+		if ( gamer == null )
+		{
+			return;
+		}
+		try
+		{
+			finish.Invoke();
 		}
 		catch ( System.Exception xcp )
 		{
 			NSObject.NotifyUncaughtException( xcp );
             // With a debugger attached the exception is rethrown and the handler never runs.
-            // Otherwise the handler gets an empty list plus GKErrorUnknown.
+            // Otherwise fail hands the handler its error.
             if ( System.Diagnostics.Debugger.IsAttached )
             {
                 throw;
             }
    				XnaTaskQueue.RunOnMainThread( ()=>
 				{
-					state.handler.Invoke( NSMutableArray.array(), new NSError( GKError.GKErrorUnknown ) );
+					fail.Invoke();
 				}
 				);
 		}
@@ -184,7 +209,7 @@
                 return;
             }
             
-            SignedInGamer gamer = Gamer.SignedInGamers.Count > 0 ? Gamer.SignedInGamers[ 0 ] : null;
+            SignedInGamer gamer = FirstSignedInGamer();
             if ( gamer == null )
             {
 				NSAssert( false, "SignedInGamer should always be valid on WP7?" );
@@ -217,39 +242,25 @@
 	}
 	
 	/// <summary>
-	/// Instance method handed to BeginAwardAchievement. Any exception from EndAwardAchievement goes
-	/// to the catch branch, which follows the same debugger rule as GetAchievementsCallback.
+	/// Instance method handed to BeginAwardAchievement. Any exception from EndAwardAchievement is
+	/// handled by FinishRequest, under the same debugger rule as GetAchievementsCallback.
 	/// </summary>
 	protected void AwardAchievementCallback( System.IAsyncResult result )
 	{
 		AwardState state = (AwardState)result.AsyncState;
-		try
-		{
-            SignedInGamer gamer = state.gamer;
-            // A null gamer returns here without calling the handler.
-            if ( gamer == null )
-            {
-                return;
-            }
-            gamer.EndAwardAchievement( result );
+		FinishRequest( state.gamer, ()=>
+		{
+            state.gamer.EndAwardAchievement( result );
 				XnaTaskQueue.RunOnMainThread( ()=>
 				{
 					state.handler.Invoke( null );
 				}
 				);
-		}
-		catch ( System.Exception xcp )
-		{
-			NSObject.NotifyUncaughtException( xcp );
-            if ( System.Diagnostics.Debugger.IsAttached )
-            {
-                throw;
-            }
-            XnaTaskQueue.RunOnMainThread( ()=>
-				{
-					state.handler.Invoke( new NSError( GKError.GKErrorUnknown ) );
-				}
-				);
-		}
+		},
+		()=>
+		{
+			state.handler.Invoke( new NSError( GKError.GKErrorUnknown ) );
+		}
+		);
 	}
 }
